The warning cone's up-and-down motion is strictly linear: it starts at full speed, keeps that speed and stops dead at each end of a leg. That looks mechanical next to the rest of the scene. I'd like an Inspector option that makes each glide ease in and ease out. It should be off by default, so existing scenes move exactly as they do now. The distance, duration and pause timing of each leg must stay the same. Both legs of the cycle, the first move and the return, should honour the option.

Right now the coroutine in Start runs an endless cycle. It waits pauseTime, moves the object vertically by moveAmount, flips the direction flag and moves back by the opposite amount, then waits secondPauseTime. Each leg is its own loop. The loop captures startPos and endPos, accumulates elapsedTime from Time.deltaTime, and sets transform.position to Vector3.Lerp(startPos, endPos, elapsedTime / moveTime) every frame. The interpolation factor is elapsed time divided by duration, so the speed is constant. It jumps from zero to moveDistance / moveTime on the first frame and drops back to zero on the frame after the loop ends. With the defaults that is a constant 1 / 3 units per second for each leg.

What I need is a way to reshape the interpolation factor while keeping its endpoints at 0 and 1. Unity already offers Mathf.SmoothStep, and SmoothStep(0f, 1f, t) gives the cubic 3t² − 2t³. It starts and ends with zero slope and passes through 0.5 at the midpoint. Each leg therefore still covers the same span in the same time and is halfway at the halfway time. Only the velocity profile changes. A public bool easeInOut, defaulting to false, exposes this in the Inspector and leaves every current scene unchanged.

The awkward part is that both legs are copies of the same loop. Putting the easing into both copies would mean two identical conditionals in two places, which invites them to drift apart. I'd rather pull the leg into one coroutine, MoveVertically(float moveAmount). It captures the start, computes the end as startPos + new Vector3(0f, moveAmount, 0f), runs the timed loop and applies the easing in one spot. Start then yields StartCoroutine(MoveVertically(moveAmount)) for each leg, so the outer cycle waits for the leg to finish before it flips direction or starts the second pause. I considered AnimationCurve as a more general option. A single bool is enough for what is asked, is easier to set, and does not need a curve authored in every scene.

The direction logic stays where it is. moveAmount is still computed from movingDown before the first leg, and still reassigned in the if/else that flips movingDown before the second leg. The helper only receives the signed amount and knows nothing about the flag, so the alternating down-up, then up-down pattern is preserved. The helper also reads transform.position at its own start, as each inline loop did, so consecutive legs still chain from wherever the previous one left the object.

Here is an example with the defaults, moveDistance 1 and moveTime 3, on the first cycle where moveAmount is −1. At elapsedTime 0.75 the factor is 0.25. Today, and with easeInOut false, the object sits 0.25 below its start. With easeInOut true, SmoothStep gives 0.0625 × 2.5 = 0.15625, so it sits about 0.156 below, still accelerating. At elapsedTime 1.5 both modes give 0.5, half a unit down. Near 2.25 the eased object is ahead of the linear one and slowing down into the end of the leg.

On edge cases, if moveTime is zero or negative the while condition is false immediately. The leg does nothing, exactly as the inline loops behave today, and no division happens because the body never runs. SmoothStep clamps its input to 0..1, so a factor that could exceed 1 on a long frame cannot overshoot. In practice the loop condition already keeps it below 1. The existing comment that the frame rate affects smoothness but not the path stays true with easing, because the path is still the straight segment from startPos to endPos. It moves into the helper next to the loop it describes.

Nothing else in the class has to change. The fields moveDistance, moveTime, pauseTime and secondPauseTime keep their names and defaults. The new field is public, so it serialises with a default of false and existing prefabs load unchanged. Code that simply adds the component keeps getting the linear motion it gets today.

A test should pin down that with easeInOut off the position at a quarter of moveTime is a quarter of the way along the leg. With it on, it should be the SmoothStep value, 0.15625 of the way for the defaults, and both modes should agree at the midpoint. It should also check that the second leg still moves in the opposite direction to the first.

@@ -15,6 +15,8 @@
     public float pauseTime = 24f;
     public float secondPauseTime = 17f;
     private bool movingDown = true;
+    [Tooltip("Suaviza el inicio y el final de cada movimiento")]
+    public bool easeInOut = false;
 
     IEnumerator Start()
     {
@@ -26,17 +28,7 @@
             float moveAmount = movingDown ? -moveDistance : moveDistance; // Establece la dirección del movimiento
 
             // Mover hacia arriba o hacia abajo
-            Vector3 startPos = transform.position;
-            Vector3 endPos = startPos + new Vector3(0f, moveAmount, 0f);
-            float elapsedTime = 0f;
-            while (elapsedTime < moveTime)
-            {
-                // Each frame interpolates between the leg's fixed start and end, so the frame rate
-                // changes smoothness but not the path.
-                transform.position = Vector3.Lerp(startPos, endPos, elapsedTime / moveTime);
-                elapsedTime += Time.deltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(MoveVertically(moveAmount));
 
             // Invertir la dirección del movimiento
             if (movingDown)
@@ -51,18 +43,31 @@
             }
 
             // Mover hacia la nueva dirección
-            startPos = transform.position;
-            endPos = startPos + new Vector3(0f, moveAmount, 0f);
-            elapsedTime = 0f;
-            while (elapsedTime < moveTime)
-            {
-                transform.position = Vector3.Lerp(startPos, endPos, elapsedTime / moveTime);
-                elapsedTime += Time.deltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(MoveVertically(moveAmount));
 
             yield return new WaitForSeconds(secondPauseTime); // Pausa después de moverse
         }
     }
+
+    // Mueve el objeto verticalmente moveAmount unidades durante moveTime
+    IEnumerator MoveVertically(float moveAmount)
+    {
+        Vector3 startPos = transform.position;
+        Vector3 endPos = startPos + new Vector3(0f, moveAmount, 0f);
+        float elapsedTime = 0f;
+        while (elapsedTime < moveTime)
+        {
+            // Each frame interpolates between the leg's fixed start and end, so the frame rate
+            // changes smoothness but not the path.
+            float t = elapsedTime / moveTime;
+            if (easeInOut)
+            {
+                t = Mathf.SmoothStep(0f, 1f, t); // Aceleración y frenado suaves
+            }
+            transform.position = Vector3.Lerp(startPos, endPos, t);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+    }
     
 }
